The light head sensor lookup accepts any calibrated lens offset within a fixed 0.1 of the requested focusing lens diameter and takes the earliest listed. With closely sized lenses it can apply the wrong working distance, and nothing shows which lens was used. Callers should be able to choose how close a match must be, with a non-positive value failing validation. Omitting it keeps 0.1. The nearest lens within range should win, with ties going to the earliest listed. The matched diameter and its Z offset should be readable afterwards, and a failed match should say what was requested and what is calibrated.

The lens choice in Execute decides how far the trigger position moves, because the chosen entry's WorkingDistanceZOffset is added straight to SensorTriggerPosition.XYZ.Z. Today that choice is a First call with a strict comparison against 0.1f. The bound is written into the expression, so a caller can supply a diameter but has no say in how close the calibrated entry must be to it.

The second weakness is in how First picks. It returns the earliest entry that satisfies the predicate, not the best one. As long as calibrated diameters are well apart that makes no difference, but once two entries both fall inside the tolerance, the order of the calibration list decides the working distance. An exact match listed second loses to a rougher match listed first.

Take a head calibrated for 0.5 with an offset of -2 and then 0.55 with an offset of 1, and a request for 0.55. Under the present lines the 0.5 entry is 0.05 away, passes the test and is returned, so the trigger drops by 2 and the start distance grows to suit. Under the new lines both entries still pass, but they are ordered by distance from the request, so the 0.55 entry comes first and the trigger rises by 1. That is a 3 unit difference in trigger height, from list order alone.

I want the tolerance to be an optional last constructor argument. The orchestration factory builds this class in several places, for the forward sequence and for rollbacks, and those calls pass the robot, event sender, physical provider and then the lens value. A trailing parameter with a default leaves them compiling as they are. A settable property would also work, but the other inputs are readonly fields filled in by the constructor, and a value that could change between validation and execution is a worse fit.

The default becomes a named public constant holding 0.1f, the same value and the same float type the comparison uses now. The comparison stays strict too, so the set of entries that qualify for an existing caller is exactly the set that qualifies today. What can change for such a caller is which of several qualifying entries is taken, and that is the intended difference.

I could keep First for the default tolerance and use nearest only when a caller passes its own. I reject that because the same calibration and the same diameter would then give different lenses depending on whether 0.1 was passed or left out. Nearest also matters more as the tolerance widens, since a wide range with first-listed selection would be close to arbitrary. OrderBy is a stable sort, so two entries equally far from the request keep their calibration order and the earlier one still wins.

A tolerance of zero or less can never match anything under a strict comparison, not even an exact diameter, since a difference of 0 is not below 0. Letting that reach Execute would produce a failure that looks like missing calibration when the argument is at fault. The constructor already gathers its preconditions in a list of OrchestrationValidation items, so a further item there is the natural home. NaN fails the greater-than-zero check as well. I take it that the base class evaluates Requirements before running, which is probably so but still has to be checked.

The failure path deserves better text as well. When nothing matches, First throws the framework's generic complaint about a sequence with no matching element, which mentions neither the head nor the lens. With an adjustable tolerance this failure becomes easier to reach, so the message should name the tool type, the tolerance, the requested diameter and the calibrated diameters. For example, a request for 0.6 against a single 0.55 entry is accepted today; with a tolerance of 0.02 it fails, and the message lists 0.55 beside the 0.6 that was asked for. I throw a RobotException, which the class's opening comment lets me treat like any other fault: it sends an error event and raises the exception callback.

I collect the matches into a list and test its count instead of using FirstOrDefault and comparing with null. That relies on nothing about the entry type beyond the two members already used here. An empty calibration list still fails as before, and I print "none" in place of the diameters so the message does not trail off.

For the results, the class already exposes its outputs as public fields, with nullable doubles for distances, so the matched diameter and the applied Z offset follow that form. Both are assigned only once a lens is found, so on a first run they remain null when no lens matches. If the calibrated diameter is stored as a float, widening it to double can show a value such as 0.4 with a tiny tail, so a reader should compare it with a margin and not for equality.

The opening comment says the lens is within 0.1 of the constructor's value, and the comment above the selection describes First taking the earliest match. Both become false, so both need rewriting. The trigger and start distance arithmetic just below the selection stays as it stands, since it only consumes whichever entry was chosen.

Tests should pin the 0.5 and 0.55 case in both list orders, expecting the 0.55 entry and its offset each time, and a tie resolved to the earlier entry. They should also check that leaving the tolerance out still accepts 0.55 for a request of 0.6, that 0.02 rejects it with both diameters in the message, and that a zero tolerance leaves the new requirement unmet. Finally, the two new outputs should agree with the entry that moved the trigger.

@@ -2,10 +2,12 @@
  * Looks up the light head sensor calibration for the tool currently on the robot and derives the
  * positions and distances a light head calibration routine needs. Execute picks the
  * LightHeadPositions entry whose ToolType matches the tool. It then picks the light sensor offset
- * whose lens diameter is within 0.1 of the value given to the constructor, and adjusts the trigger
- * height and start distance by that offset's working distance Z offset. With no tool mounted, it
- * finishes without setting anything. A head with no calibration entry, or with no matching lens
- * offset, faults, sends an error event and raises the exception callback.
+ * whose lens diameter is nearest to the value given to the constructor, provided it lies within the
+ * lens diameter tolerance (0.1 unless the caller gives another), and adjusts the trigger height and
+ * start distance by that offset's working distance Z offset. The matched diameter and the applied
+ * offset are kept as results. With no tool mounted, it finishes without setting anything. A head
+ * with no calibration entry, or with no matching lens offset, faults, sends an error event and
+ * raises the exception callback.
  */
 using CALBETOR.Core.Geometry;
 using BioAssemblyBot.Core.Calibration;
@@ -25,6 +27,13 @@
         private readonly ILog log = LogManager.GetLogger(typeof(GetLightHeadSensorPointsOrchestration));
         private readonly IEventSender eventSender;
         private readonly IPhysicalProvider physicalProvider;
+        private readonly float lensDiameterTolerance;
+
+        /// <summary>
+        /// How far a calibrated lens diameter may be from the requested one when the caller gives
+        /// no tolerance.
+        /// </summary>
+        public const float DefaultLensDiameterTolerance = 0.1f;
 
         /// <summary>
         /// The calibrated trigger position, raised or lowered by the lens's working distance Z
@@ -32,6 +41,17 @@
         /// </summary>
         public SixAxisPoint SensorTriggerPosition;
         public SixAxisPoint AboveSensorPosition;
+
+        /// <summary>
+        /// Calibrated diameter of the lens whose offset was applied; null until Execute finds a
+        /// matching lens.
+        /// </summary>
+        public double? MatchedLensDiameter;
+        /// <summary>
+        /// Working distance Z offset added to the trigger position; null until Execute finds a
+        /// matching lens.
+        /// </summary>
+        public double? AppliedWorkingDistanceZOffset;
 
         public SixAxisPoint TipDetectEntryPosition;
         /// <summary>
@@ -43,11 +63,20 @@
 
         private readonly float focusingLensDiameter;
 
-        public GetLightHeadSensorPointsOrchestration(IRobotProvider robotProvider, IEventSender eventSender, IPhysicalProvider physicalProvider, float focusingLensDiameter) : base(robotProvider, "Get Light Head Sensor Points Orchestration")
+        /// <param name="robotProvider">Robot the orchestration runs against.</param>
+        /// <param name="eventSender">Receives the error event when the lookup faults.</param>
+        /// <param name="physicalProvider">Gives the tool currently on the robot.</param>
+        /// <param name="focusingLensDiameter">Diameter of the lens to find an offset for.</param>
+        /// <param name="lensDiameterTolerance">
+        /// A calibrated lens matches only if its diameter differs from focusingLensDiameter by less
+        /// than this. Must be greater than zero.
+        /// </param>
+        public GetLightHeadSensorPointsOrchestration(IRobotProvider robotProvider, IEventSender eventSender, IPhysicalProvider physicalProvider, float focusingLensDiameter, float lensDiameterTolerance = DefaultLensDiameterTolerance) : base(robotProvider, "Get Light Head Sensor Points Orchestration")
         {
             this.eventSender = eventSender;
             this.physicalProvider = physicalProvider;
             this.focusingLensDiameter = focusingLensDiameter;
+            this.lensDiameterTolerance = lensDiameterTolerance;
 
             var requirements = new List<OrchestrationValidation>
             {
@@ -56,7 +85,9 @@
                 new OrchestrationValidation(()=>
                     this.physicalProvider != null, "Must have non-null physical provider"),
                 new OrchestrationValidation(()=>
-                    this.eventSender != null,"sdfsdfsdfsdf")
+                    this.eventSender != null,"sdfsdfsdfsdf"),
+                new OrchestrationValidation(()=>
+                    this.lensDiameterTolerance > 0, "Lens diameter tolerance must be greater than zero")
             };
             Requirements = requirements.AsReadOnly();
         }
@@ -82,9 +113,26 @@
                     }
                     this.TipDetectEntryPosition = new SixAxisPoint(position.TipDetectEntryPosition);
                     this.SensorTriggerPosition = new SixAxisPoint(position.SensorTriggerPosition);
-                    // The tolerance is strict, so a 0.5 lens matches entries above 0.4 and below
-                    // 0.6; First takes the earliest listed match and throws if none exists.
-                    var lightSensorOffset = position.LightSensorOffsets.First(x => Math.Abs(x.FocusingLensDiameter - this.focusingLensDiameter) < 0.1f);
+                    // The tolerance is strict, so with 0.1 a 0.5 lens matches entries above 0.4 and
+                    // below 0.6. The nearest entry comes first; OrderBy is stable, so entries that
+                    // are equally near keep their listed order.
+                    var matchingOffsets = position.LightSensorOffsets
+                        .Where(x => Math.Abs(x.FocusingLensDiameter - this.focusingLensDiameter) < this.lensDiameterTolerance)
+                        .OrderBy(x => Math.Abs(x.FocusingLensDiameter - this.focusingLensDiameter))
+                        .ToList();
+                    if (matchingOffsets.Count == 0)
+                    {
+                        var calibratedDiameters = String.Join(", ", position.LightSensorOffsets.Select(x => x.FocusingLensDiameter));
+                        if (calibratedDiameters.Length == 0)
+                        {
+                            calibratedDiameters = "none";
+                        }
+                        throw new RobotException(String.Format("No light sensor offset for head {0} within {1} of lens diameter {2}, calibrated diameters: {3}",
+                            tool.ToolType, this.lensDiameterTolerance, this.focusingLensDiameter, calibratedDiameters));
+                    }
+                    var lightSensorOffset = matchingOffsets[0];
+                    this.MatchedLensDiameter = lightSensorOffset.FocusingLensDiameter;
+                    this.AppliedWorkingDistanceZOffset = lightSensorOffset.WorkingDistanceZOffset;
                     this.SensorTriggerPosition.XYZ.Z += (float)lightSensorOffset.WorkingDistanceZOffset;
                     this.DistanceAboveToStart = position.DistanceAboveToStart;
                     // A negative offset lowers the trigger point, so the start distance grows by
